A row in the dish sales report can merge many sales of one dish, but its banquet/delivery label only says whether any of them was sold that way. A row of ten portions with two from a banquet reads the same as a row sold entirely at a banquet, so the kitchen cannot tell how much is involved.

When only part of a row was sold as banquet or delivery, show the amount sold that way next to the matching word. Rows sold wholly one way, and rows with neither, should keep today's text.

The label in AddRecord rests on two booleans. isBanquet is true as soon as any item in the group has IsBanquetSaleItem set, or any order among the sale-event items appears in model.ClosedBanquets; isDelivery works the same way with its own flag and list. The format call then emits Properties.Resources.Banquet, Properties.Resources.Delivery, both joined by "; ", or nothing. The items that caused the match are never kept, so by the time the text is built there is nothing to count.

That loses exactly what a merged row needs. Take a group with amounts 2, 7 and 1 where only the first item has IsBanquetSaleItem set. The present lines give the bare banquet word, which is also what they give when all three items are banquet sales. With the new lines the first case reads as the banquet word followed by "× 2", and the second stays the bare word.

So I keep the matching items instead of only the answer. banquetItems and deliveryItems hold those whose own flag is set or which are sale events with an order in the matching closed list. The IsItemSaleEvent check has to move into the per-item condition too: uniqueOrders is drawn only from sale-event items, but another item of the group may carry the same OrderId without being a sale event, and its amount should not be counted on the strength of the order alone. With that check in place, a list is non-empty in exactly the cases where the old boolean was true, so no row gains or loses a label word.

I still intersect uniqueOrders with the closed lists once per group and look items up in the small result, rather than searching model.ClosedBanquets for every item. The closed lists may be long over a wide report period, while the orders of one group that are in them should be few. It also keeps the order comparison the one the code already relies on.

The choice between bare word and word with amount compares item counts, not amounts. Comparing sums looks simpler, but it goes wrong if negative amounts can occur, for instance for returns: a banquet item of 2 beside ordinary items of 1 and -1 sums to 2 both ways, and the row would wrongly look like a pure banquet row. With counts it is one item out of three, so the amount is shown. A mixed group shows both figures: 2 by banquet, 3 through an order in model.ClosedDeliveries and 5 ordinary reads today as the two words joined by "; ", and will read as banquet "× 2" and delivery "× 3" with the same separator.

An item can be both a banquet and a delivery sale. It then counts in both figures, so they may add up to more than the row's amount. I think that is honest, because each figure answers its own question, and a comment says so. Amounts are shown with at most two decimals and no trailing zeros, so 2.000 appears as "2" and 0.125 is rounded. A share below half a hundredth would show as "0", which I accept for a label. Non-breaking spaces keep the number beside its word when a grid cell wraps.

Nothing changes for callers in code: DishesSalesControl calls PrepareReport and UpdateDataList with the model, and both calls keep their form. What changes is the text in record.BrdType for partly matched rows. If anything filters or compares that text against the resource words, it would need a look, so that still has to be checked. I considered carrying the amounts in new record fields, but that would mean changing the record type and the grid for something the existing label can say by itself.

Tests should pin a wholly banquet group with several items keeping the bare word, a partial group showing only the matching amount, a group with both kinds, and a group with neither giving an empty string. Two more are worth having: the offsetting-amounts case above, and a non-sale-event item sharing an OrderId with a closed banquet, whose amount must stay out of the figure.

@@ -3,6 +3,7 @@
  * is its dish's Id. PrepareReport must run first: it attaches modifiers to each entity and builds
  * a key string from dish id, modifier ratios and store. UpdateDataList then clears the model's
  * records, groups entities by the two model flags, and AddRecord turns each group into one record.
+ * The banquet/delivery label of a record also tells the amount sold that way if it is only a part.
  */
 using System;
 using System.Linq;
@@ -125,24 +126,51 @@
          where item.IsItemSaleEvent
          select item.OrderId).Distinct().ToList();
 
-      var isBanquet = groupItemsWithDishInfo.Any(item => item.IsBanquetSaleItem)
-        || uniqueOrders.Intersect(model.ClosedBanquets).Any();
-
-      var isDelivery = groupItemsWithDishInfo.Any(item => item.IsDeliverySaleItem)
-        || uniqueOrders.Intersect(model.ClosedDeliveries).Any();
+      var banquetOrders = uniqueOrders.Intersect(model.ClosedBanquets).ToList();
+      var deliveryOrders = uniqueOrders.Intersect(model.ClosedDeliveries).ToList();
+
+      // An item sold both ways gets into both lists, so their amounts may overlap.
+      var banquetItems =
+        (from item in groupItemsWithDishInfo
+         where item.IsBanquetSaleItem
+           || (item.IsItemSaleEvent && banquetOrders.Contains(item.OrderId))
+         select item).ToList();
+
+      var deliveryItems =
+        (from item in groupItemsWithDishInfo
+         where item.IsDeliverySaleItem
+           || (item.IsItemSaleEvent && deliveryOrders.Contains(item.OrderId))
+         select item).ToList();
+
+      var isBanquet = banquetItems.Any();
+      var isDelivery = deliveryItems.Any();
+      var itemsCount = groupItemsWithDishInfo.Count();
 
       // Null arguments format as empty text, giving both labels joined by "; ", one alone, or an
       // empty string.
       var brdType = string.Format(
         "{0}{1}{2}",
-        isBanquet ? Properties.Resources.Banquet : null,
+        isBanquet ? GetBrdLabel(Properties.Resources.Banquet, banquetItems, itemsCount) : null,
         (isBanquet && isDelivery) ? "; " : null,
-        isDelivery ? Properties.Resources.Delivery : null);
+        isDelivery ? GetBrdLabel(Properties.Resources.Delivery, deliveryItems, itemsCount) : null);
 
       // Every field but amount and label comes from the group's first entity.
       UpdateRecord(record, groupItemsWithDishInfo.First(), amount, brdType,
         model.Entities);
       gridRecords.Add(record);
+    }
+
+    static string GetBrdLabel(string name, ICollection<DishReportItem> brdItems, int groupItemsCount)
+    {
+      // Counts are compared, not amounts: amounts of the other items may cancel each other out.
+      if (brdItems.Count == groupItemsCount)
+      {
+        return name;
+      }
+
+      // Example: 2 portions of 10 sold at a banquet give "name × 2", joined by non-breaking spaces.
+      var brdAmount = brdItems.Sum(i => i.DishAmount.GetValueOrDefault());
+      return string.Format("{0}\u00A0×\u00A0{1:0.##}", name, brdAmount);
     }
 
     static void UpdateRecord(DishesSalesRecord record, DishReportItem entity, decimal newAmount,
